The sold-menu report prints every body row on plain white. On a wide report the eye easily slips to the wrong line between the item name and its figures, and the total rows only stand out by their bold text. Add an opt-in way to shade alternating rows and tint total rows. Existing printing must look exactly as it does today unless the caller asks for shading.

Today every body grid comes out of `Row(row, false)` with a white background, because `Row` uses the dark header brush only when `header` is true. The loop in `Create` then checks whether the row would cross `height - Margin - 25`. If it would, it calls `NewPage()`, then places the grid and advances `y`. Nothing sets the background per row. The only thing that marks a total row (empty first cell) is the SemiBold weight that `Row` gives it. The "Menu item" column takes 2.8 of the weights, so the numeric columns can sit far from the name, which makes banding worth having.

I make this a trailing optional parameter, `shadeRows = false`, on `Create`. The dashboard view model calls `Create` positionally, so it still compiles, and it still gets an all-white report. Changing `Row` itself looks tempting, but `Row` builds and measures the grid before the page-break check runs. At that point nobody knows whether the row will be the first one on a fresh page. A background brush has no effect on `Measure`, so `DesiredSize.Height` and the page-break decision stay identical. I therefore set `grid.Background` in the loop, after the break has been decided. `Row` stays untouched.

The band counter counts body rows on the current page. It resets to 0 whenever a break happens, so each page's first non-total row is white and the stripes do not depend on where the previous page ended. Total rows, detected with the same `string.IsNullOrEmpty(row.ElementAtOrDefault(0))` test that `Row` already uses for the weight, get their own slightly darker tint. They do not advance the counter, so the rows around a total keep their alternation. I create the two brushes once, before the loop, and reuse them on every row.

Two examples. Take four rows "1, Soup", "2, Tea", "3, Rice" and "", "Total", with `shadeRows` true, all fitting on one page. The first three get white, the band tint and white, because band goes 0, 1, 2. The total row gets the total tint. With `shadeRows` false, or with the current code, all four are white. Now suppose "3, Rice" would push `y` past the limit, which is 991 when `height` is 1056. Then `NewPage()` runs and band resets to 0, so Rice is white at the top of the second page instead of continuing the stripe from page one.

The header rows are created by `NewPage` through `Row(..., true)` and keep their dark fill. Footers are unaffected. A test should check three things: the default produces only white body backgrounds; the first body row after a forced page break is white; and a blank-first-cell row gets the total brush without shifting the stripe of the rows after it.

@@ -22,7 +22,11 @@
     /// </summary>
     private const double Margin = 40;
 
-    public static FixedDocument Create(SoldMenuReportModel report, string shop, string currency, double width, double height)
+    /// <summary>
+    /// Lays out the report. When shadeRows is set, body rows alternate with a pale band that
+    /// restarts on each page, and total rows (blank first cell) get a slightly darker tint.
+    /// </summary>
+    public static FixedDocument Create(SoldMenuReportModel report, string shop, string currency, double width, double height, bool shadeRows = false)
     {
         var document = new FixedDocument();
         document.DocumentPaginator.PageSize = new Size(width, height);
@@ -87,13 +91,25 @@
             // page is non-null here because NewPage runs before any Add.
             FixedPage.SetLeft(element, left); FixedPage.SetTop(element, top); page!.Children.Add(element);
         }
+        var bandBrush = new SolidColorBrush(Color.FromRgb(242, 246, 248));
+        var totalBrush = new SolidColorBrush(Color.FromRgb(224, 233, 238));
+        // band counts body rows on the current page so the striping restarts after every break.
+        var band = 0;
         NewPage();
         foreach (var row in report.Rows)
         {
             var grid = Row(row, false);
             // This keeps 25 units above the footer line. With a height of 1056 the limit is 991,
             // and a row crossing it moves to a new page.
-            if (y + grid.DesiredSize.Height > height - Margin - 25) NewPage();
+            if (y + grid.DesiredSize.Height > height - Margin - 25) { NewPage(); band = 0; }
+            // Background does not change the measured height, so the shade is picked only after
+            // the page-break check has settled which page the row lands on.
+            if (shadeRows)
+            {
+                grid.Background = string.IsNullOrEmpty(row.ElementAtOrDefault(0))
+                    ? totalBrush
+                    : band++ % 2 == 1 ? bandBrush : Brushes.White;
+            }
             Add(grid, Margin, y); y += grid.DesiredSize.Height;
         }
         // Footers are added after all rows so "of N" shows the final page count.
